The casino games balance report can be limited to a set of faces, but a user who wants a quick look at the totals across every face has to clear that selection and pick it again afterwards. Please give the filter a way to run the report for all faces while the picked faces stay as they are.

It should be off by default, appear directly after the face field, and be available under the same feature as that field. Reports run without it must request exactly what they request today. It applies to the current use only and must not become part of saved filters.

The filter holds the picked faces in `faceNames`, and `InitFilter` hands that field straight to `TLConverter.PrepareNetworkNamesArray` and stores the result in `transport.faces`. There is no step in between where the user's selection and the faces actually requested can differ. Whatever sits in the face field is what the report covers, so the only way to widen the report is to change the selection itself.

That is awkward for a balance report. Somebody watching two or three faces will naturally want to compare them with the overall figure and then go back. Today that means emptying the field, running the report, and rebuilding the selection by hand. What is missing is small: a switch that says the selection should be disregarded for now, without touching it.

I want a boolean `AllFaces` property next to `FaceNames`, and a small private method that decides which face filter goes to the converter. With the switch off it returns `faceNames`, the same reference that is passed today. With the switch on it returns null, which is the value `faceNames` itself has when nothing has assigned it, since the field is declared without an initial value. Asking for all faces is therefore meant to be the same request as having picked none.

One tempting alternative is to let the setter of the new property clear `faceNames`. That would give the right request but lose the selection, which is the whole point of the change, and it would make the outcome depend on the order in which the two properties are set. Another is to skip the assignment to `transport.faces` when the switch is on. `InitFilter` receives its transport as a parameter, so a skipped write could leave earlier contents in place, and an unset value may not mean the same as the converter's result for an empty selection. Going through the converter in both cases keeps one place that decides how "no restriction" looks.

This does rest on the converter accepting null and treating it as no restriction. It probably does, because an untouched filter would pass null through the present line, but the base class may fill the selector fields on its own, in which case null never arrives there in practice. I have to check that in `PrepareNetworkNamesArray` before relying on it. If it turned out otherwise, only the private method would need a different value for the empty case.

Two examples show the difference. Suppose the user has picked faces "alpha" and "beta". The present code calls the converter with the filter holding both, so the request is limited to those two. With the new code and the switch off, the converter gets the same object and the request is the same. With the switch on, the converter gets null, the request carries whatever an empty selection yields, and `FaceNames` still returns the filter with "alpha" and "beta", so switching off again restores the narrow report. In the second example nothing is picked and `faceNames` is null: the converter gets null under the present code, and it gets null under the new code whichever way the switch stands.

Saved filters need care. The filter's state is probably stored and restored by the base class, and if that works from the fields, an extra ordinary field would enter the stored data, and older saved data would lack an entry for it. I mark the new backing field `[NonSerialized]`, so a base class that follows the usual serialization rules leaves it out and existing data stays readable. It also fits the meaning: this is a temporary widening, and a restored filter should come back with the user's picked faces in force. I still have to confirm that the base class honours the attribute, and that the filter is not passed through serialization between the form and the run, because then the switch would fall back to off too early.

The property carries the same `Feature` attribute as `FaceNames`, `FeatureKeys.FACE_ACCOUNTING`. A switch about faces makes no sense to someone who does not have the face field, so the two should come and go together. The label follows the plain text style of "Face"; if these texts are looked up for translation, "All faces" probably needs an entry there too.

`GetOrderProperties` lists the fields explicitly, so the new one has to be named there to get a definite position. I put it right after `FaceNames`, since it modifies that field, and leave `Wallet` and `ReportPeriodWithTime` following in their present order. The comment there speaks of two local fields, which stops being true, and the summary at the top of the source should mention the switch as well.

The wallet stays out of this. It is a single selector, and `transport.wallet` is written from `TLConverter.PrepareSelected(wallet)` just as now. Whether a balance without a chosen currency is meaningful is a separate question, and mixing it in would blur a simple option. The class also keeps its name and accessibility, because `CasinoGamesBalanceDescriptor` returns its type as the report's filter type.

A test should pin down that with the switch off, `transport.faces` matches what the converter gives for the picked faces, and that with it on, the result matches an empty selection. It should also check that `FaceNames` still returns the same object after a run with the switch on, that a second run with it off is narrow again, that the wallet is the same either way, and that the order is faces, the switch, wallet, then period. A round trip through storage should end with the switch off and the faces intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter for the casino games balance report, which lets the user pick faces and one
- * accountable casino wallet. GetTransport creates a TAccountingFilter and passes it through
- * InitFilter. InitFilter writes the face names and the selected wallet, then lets the base
+ * accountable casino wallet. The AllFaces switch runs the report for every face while the picked
+ * faces are kept. GetTransport creates a TAccountingFilter and passes it through InitFilter.
+ * InitFilter writes the requested face names and the selected wallet, then lets the base
  * AccountingFilter add its own settings. GetOrderProperties fixes the order in which the filter
  * fields are shown, with the inherited ReportPeriodWithTime last.
  */
@@ -45,6 +46,14 @@
         [FaceSelector(FeatureKeys.FACE_ACCOUNTING)]
         private FaceFilter faceNames;
 
+        /// <summary>
+        /// A plain switch without a selector. It is meant for the current use of the filter only,
+        /// so it is kept out of the serialized state: a restored filter starts with the switch off
+        /// and the picked faces in force.
+        /// </summary>
+        [NonSerialized]
+        private bool allFaces;
+
         [CurrencySelector(WalletAttribute.Accountable, GameMetaType.Casino)]
         private WalletGroupedSingleSelector wallet;
 
@@ -55,6 +64,20 @@
         {
             get => faceNames;
             set => faceNames = value;
+        }
+
+        /// <summary>
+        /// When set, the report covers all faces and the selection in FaceNames is disregarded but
+        /// not changed, so switching back restores the narrower report. Shares the feature key of
+        /// FaceNames because it has no meaning without that field.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("All faces")]
+        [Feature(FeatureKeys.FACE_ACCOUNTING)]
+        public bool AllFaces
+        {
+            get => allFaces;
+            set => allFaces = value;
         }
 
         [FilterCategory]
@@ -80,12 +103,13 @@
         /// <summary>
         /// The cast requires a TAccountingFilter and throws InvalidCastException for any other
         /// transport type; own fields are written before the base call so base initialization runs
-        /// on an already populated transport.
+        /// on an already populated transport. The faces are always written, also when AllFaces is
+        /// set, so that nothing already present in the transport can narrow the report.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var transport = (TAccountingFilter)baseFilter;
-            transport.faces = TLConverter.PrepareNetworkNamesArray(faceNames);
+            transport.faces = TLConverter.PrepareNetworkNamesArray(GetRequestedFaces());
             transport.wallet = TLConverter.PrepareSelected(wallet);
             base.InitFilter(transport);
             return transport;
@@ -93,14 +117,27 @@
 
         /// <summary>
         /// ReportPeriodWithTime is not declared here and comes from the base filter, so it is
-        /// listed after the two local fields.
+        /// listed after the three local fields. AllFaces directly follows FaceNames, the field
+        /// it overrides.
         /// </summary>
         public override string[] GetOrderProperties() => [
                 nameof(FaceNames),
+                nameof(AllFaces),
                 nameof(Wallet),
                 nameof(ReportPeriodWithTime)
             ];
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the face filter the report is run with. Null stands for an empty selection, the
+        /// same value the backing field has before any face is picked, so AllFaces leads to the
+        /// same request as a filter without picked faces.
+        /// </summary>
+        private FaceFilter GetRequestedFaces() => allFaces ? null : faceNames;
+
+        #endregion Private Methods
     }
 }
